Once a user has changed transfers, plus/minus, average, breakup, category minimum or item count on the debit/credit statistic, there is no way back to the starting settings except restoring each by hand. The starting values are not available to callers, and every restored setting starts its own reload.

Please add a public ResetSettings() that restores all six and loads the data at most once, and not at all when nothing differs. Also add a readable, bindable HasDefaultSettings, so a view can enable its reset button only when useful. The shared base view model's filters and IsEnabled must stay untouched.

The view model starts with fixed settings: the three flags and the breakup have no initializer, so they begin at false and at the enum's zero value, while the category minimum begins at 1000 and the item count at 8. Those values exist only as private field initial values. Once a setting has moved, nothing in the object remembers where it started, and a caller who wants to go back has to repeat 1000 and 8 in its own code.

The second half of the problem is the reload. The PropertyChanged handler calls LoadData for every property name other than "Datas", and LoadData goes straight to GetDataAsync when IsEnabled is true. Restoring settings one after another therefore asks the service once per setting that really changes, and all but the last of those requests describe a combination nobody wants to see.

Take a view with Transfers true, Average true and CategoryMinimumAmount 5000, everything else at its start value, and IsEnabled true. Restoring these by hand today, in that order, makes three service calls. The first still carries average true and 5000, the second carries average false and 5000, and only the third carries false and 1000. Because LoadData is async void and Datas is set whenever a call finishes, nothing here guarantees that the third result is the last one stored.

With ResetSettings the same starting point gives one call, with Transfers, PlusMinus and Average false, the zero breakup and 1000. The three setters still raise their own notifications, so bound controls follow, but each resulting LoadData only sets reloadPending and returns. When all six assignments are done, the flag is cleared and one real load runs.

I want the start values written once, so I turn them into constants and use them both for the field initializers and for the reset. That keeps the values a new view model starts with exactly as they are: false three times, the default breakup, 1000 and 8. If someone later decides that 10 items is a better start, the reset follows without a second place to remember.

For the reset itself I assign through the properties rather than the fields. Writing the fields directly and loading once would be shorter, but no notification would go out and a bound checkbox would keep showing the old state. Going through the setters also gives me the no-op case for free: the class description says that setters ignore unchanged values, so a reset on untouched settings raises nothing, leaves reloadPending false and loads nothing.

I place the suppression in LoadData and not in the PropertyChanged handler. LoadData is an override that the base class may well call itself, and a subscriber could react to one of the notifications by touching the shared base view model, which probably leads to LoadData too. Holding back at the single point where the service is asked covers all of these, and the one load at the end reads whatever is current by then. The check sits after the IsEnabled test, so a disabled view still does nothing, and the reset of a disabled view changes the settings without a request.

The end of the reset belongs in a finally block. A subscriber that throws during one of the assignments would otherwise leave isResetting true, and the view would never load again. In that case some settings may already be back, so I also run the pending load there; Datas then matches the settings as they stand. A nested ResetSettings from a subscriber returns at once, because the outer call is already working through all six values and an inner finally would lift the suppression too early.

HasDefaultSettings could be a computed property like ShowCategories, but that form raises no notification of its own, and a button bound to it would keep a stale state. I give it a backing field that starts true and a private setter in the style of the other properties, which returns early on an equal value. The handler recomputes it whenever anything other than the two derived names changes.

This is where a trap lies. Setting HasDefaultSettings raises PropertyChanged, and today's handler would take that as one more reason to reload. So the handler has to exclude that name just as it excludes Datas. With the exclusion, changing ItemCount from 8 to 12 sets HasDefaultSettings to false and loads once, as it does now; going back to 8 sets it to true and again loads once. The comment on the datas field says that its notification is the only one that does not trigger a reload, which stops being true, so I correct it.

ItemCount is not among the arguments of GetDataAsync, so one could argue that it needs no load at all. I leave that alone. The chart class GraphDebitCreditCompare reads ItemCount from this view model, and the chart is probably redrawn when a new Datas arrives, so dropping the load could leave a chart with the old number of series. The reset treats ItemCount like the other settings for the same reason.

The scope stays with the six settings this class owns. Date range, accounts, ignored tags and group type come from the shared base view model, which other statistics probably use as well, and resetting them from here would be a surprise. IsEnabled says whether the statistic is active at all and is not a setting to put back. The documentation of the method says both.

For existing callers little changes. The constructor keeps its two parameters, which both places that create the view model pass, and the properties the chart reads keep their names and start values. The one thing they can notice is an additional PropertyChanged for HasDefaultSettings when the settings leave or reach their defaults. A listener that acts on every property name would run once more then; it still has to be checked that the view model in the application filters by name.

A test should pin down the number of loads, which needs a data service whose calls can be counted. With three settings moved, a reset should cause exactly one call carrying the default values; with none moved, no call; and with IsEnabled false, no call but restored values. I would also check that HasDefaultSettings starts true, turns false on the first deviation, raises a single notification when a reset brings it back, and that an ordinary change after a reset loads again, which proves the suppression has been lifted.

@@ -3,7 +3,9 @@
  * on the shared base view model, changes. Each reload hands these settings, together with the base
  * view model's group type, account query, date range, ignored tags and selected account IDs, to
  * DebitCreditDataService and stores what it returns in Datas. Every setter ignores unchanged
- * values, so only real changes raise PropertyChanged and start a reload.
+ * values, so only real changes raise PropertyChanged and start a reload. ResetSettings puts the
+ * settings of this class back to their defaults with a single reload, and HasDefaultSettings tells
+ * whether they are all there; a change of HasDefaultSettings itself starts no reload.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,33 @@
         readonly private DebitCreditDataService _dataService;
         private readonly BaseGraphViewModel BaseViewModel;
 
-        /// <summary>
-        /// Holds the latest service result; its own change notification is the only one that does
-        /// not trigger a reload.
+        // The settings a new view model starts with, and the ones ResetSettings goes back to.
+        private const bool DefaultTransfers = false;
+        private const bool DefaultPlusMinus = false;
+        private const bool DefaultAverage = false;
+        private const DebitCreditBreakup DefaultBreakup = default;
+        private const int DefaultCategoryMinimumAmount = 1000;
+        private const int DefaultItemCount = 8;
+
+        /// <summary>
+        /// Holds the latest service result; its own change notification and the one of
+        /// HasDefaultSettings are the only ones that do not trigger a reload.
         /// </summary>
         private bralevoStatistics datas;
-        private bool transfers;
-        private bool plusMinus;
-        private bool average;
-        private DebitCreditBreakup breakup;
-        /// <summary>
-        /// Defaults are a category minimum of 1000 and 8 items.
-        /// </summary>
-        private int categoryMinumumAmout = 1000;
-        private int itemCount = 8;
+        private bool transfers = DefaultTransfers;
+        private bool plusMinus = DefaultPlusMinus;
+        private bool average = DefaultAverage;
+        private DebitCreditBreakup breakup = DefaultBreakup;
+        private int categoryMinumumAmout = DefaultCategoryMinimumAmount;
+        private int itemCount = DefaultItemCount;
+        private bool hasDefaultSettings = true;
+
+        /// <summary>
+        /// True while ResetSettings runs. LoadData then only sets reloadPending, and the reset
+        /// does the load once all settings are in place.
+        /// </summary>
+        private bool isResetting;
+        private bool reloadPending;
 
         /// <summary>
         /// Loads once before subscribing, so the first load runs before any change handler is
@@ -52,27 +67,80 @@
         private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // LoadData sets Datas, which raises PropertyChanged again. Without this check, every
-            // load would start another one.
-            if (e.PropertyName != "Datas")
-            {
+            // load would start another one. HasDefaultSettings only follows the settings, so its
+            // change needs no load of its own.
+            if (e.PropertyName != nameof(Datas) && e.PropertyName != nameof(HasDefaultSettings))
+            {
+                HasDefaultSettings = AreSettingsDefault();
                 LoadData();
             }
         }
 
         /// <summary>
         /// Does nothing while IsEnabled is false. As async void it cannot be awaited, and Datas is
-        /// set whenever the service call finishes.
+        /// set whenever the service call finishes. While ResetSettings runs, it only notes that a
+        /// reload is due.
         /// </summary>
         protected override async void LoadData()
         {
              if (!IsEnabled)
                 return;
+
+            if (isResetting)
+            {
+                reloadPending = true;
+                return;
+            }
 
             // SelectedGroupType is passed as its integer value; the account IDs are the keys of
             // the selected-accounts dictionary.
             Datas = await _dataService.GetDataAsync(Transfers, Breakup, PlusMinus, CategoryMinimumAmount, Average, (int)BaseViewModel.SelectedGroupType, BaseViewModel.GetAccountQuery(), BaseViewModel.GetFrom(), BaseViewModel.GetTo(), BaseViewModel.GetIgnoredTags(), BaseViewModel.GetSelectedAccounts().Keys.ToList());
         }
 
+        /// <summary>
+        /// Puts all settings of this class back to their defaults. Each setting that really
+        /// changes raises PropertyChanged, but the data is loaded only once, after the last one,
+        /// and not at all if nothing changed. IsEnabled and the shared base view model are left
+        /// as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // A change handler may call this again; the running reset already covers everything.
+            if (isResetting)
+                return;
+
+            isResetting = true;
+            try
+            {
+                Transfers = DefaultTransfers;
+                PlusMinus = DefaultPlusMinus;
+                Breakup = DefaultBreakup;
+                Average = DefaultAverage;
+                CategoryMinimumAmount = DefaultCategoryMinimumAmount;
+                ItemCount = DefaultItemCount;
+            }
+            finally
+            {
+                // Also runs when a change handler throws, so that later changes load again.
+                isResetting = false;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    LoadData();
+                }
+            }
+        }
+
+        private bool AreSettingsDefault()
+        {
+            return Transfers == DefaultTransfers
+                && PlusMinus == DefaultPlusMinus
+                && Breakup == DefaultBreakup
+                && Average == DefaultAverage
+                && CategoryMinimumAmount == DefaultCategoryMinimumAmount
+                && ItemCount == DefaultItemCount;
+        }
+
         #region Properties
 
         public bralevoStatistics Datas
@@ -146,6 +214,21 @@
         public bool ShowCategories => Breakup == DebitCreditBreakup.Category;
 
         /// <summary>
+        /// Gets whether all settings of this class have their default values, so that
+        /// ResetSettings would change nothing.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get => hasDefaultSettings;
+            private set
+            {
+                if (Equals(value, hasDefaultSettings)) return;
+                hasDefaultSettings = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The number of category series a chart broken up by category shows at most.
         /// </summary>
         public int ItemCount
